The quick connect box accepts several server names, but only when exactly one space stands between them. A list separated by commas, semicolons, tabs or line breaks is taken as one odd name, a doubled space produces a connection without a name, and typing only blanks still leaves Connect available.

Accept all of these separators, ignore empty parts, and open a server listed twice, in whatever letter case, only once. Connect should be unavailable when typed text holds no name, and its caption should show the number of connections when there is more than one, so users know what they are about to open.

The connect handler takes the text of lookUpEditServername, trims it and splits it on a single space character. Trimming protects the two ends only. Everything between the names is taken literally, so the handler works for a list typed with care and goes wrong for one copied from elsewhere.

Two inputs show this. With "srv1,srv2" the present split finds no space and yields one entry, the whole string "srv1,srv2", which goes to GetConnParams as if it were a server. With "srv1  srv2", where two spaces stand in the middle, it yields three entries: "srv1", an empty string and "srv2". The empty one gets its own connection parameter like the others. Under the new lines both inputs give exactly "srv1" and "srv2".

The button state has a related gap. EnableDisableConnectButton enables Connect when the editor value is not null or the text is not empty. Three blanks are not empty, so the button is available, and the handler then trims them to an empty string and splits that into one empty name. The button and the handler each have their own idea of what counts as an entry, and I want them to share one.

So I put the splitting into one helper, GetServerNames, and let both places ask it. The alternative is to widen the separator array inside the click handler and leave the button alone. That repairs the split, but blank text would still enable the button, and a count on the caption would need a second copy of the same parsing. Two copies of a separator list drift apart sooner or later.

The separators are space, tab, carriage return, line feed, comma and semicolon. None of them belongs in a host name or an IP address, so no sensible single destination gets cut in pieces. I leave the colon out on purpose, because it occurs in IPv6 addresses and may be used for a port. The slash and the backslash stay out as well, since nothing here tells me that they only ever divide names. Whether the editor keeps line breaks on paste is up to the control; if it does, they now work as separators.

Repeated names need a decision. Today "srv1 srv1" yields two entries and therefore two connections. In a collected list a repetition is nearly always an accident, so the helper keeps the first occurrence and skips later ones. The comparison is ordinal and ignores case, because host names do not distinguish case: "srv1; SRV1; srv2" gives "srv1" and "srv2", in the order entered and with the first spelling kept. A user who wants a second session to the same server can press Connect again, which is a clearer way of asking for it. This is a visible difference, so the task states it openly.

The enabled rule becomes: a selected QuickConnectItem, or at least one parsed name. I keep the history entry as its own condition rather than relying on the text alone. The constructor sets the button state right after the history is loaded, and I am not certain that the lookup already renders its display text at that point. With the text alone, a preselected entry could leave the button disabled at startup. What no longer enables Connect is some other non-null value, such as an empty string, while the text holds no name.

That exception means the handler can still be reached with an empty list, for instance if a history entry displays as blank text. The handler therefore returns at once when there are no names. Returning there, rather than letting the loop run zero times, also skips whatever follows the loop, which probably includes closing the quick connect; a window that vanishes without having opened anything would only puzzle the user.

For the caption I append the count in parentheses to the existing localized text, and only when it is greater than one. For "srv1 srv2 srv3" the caption ends in "(3)"; for a single name it is the plain localized word, as it is now. Digits in parentheses need no new translation, which a full sentence would. The resource string is read afresh each time, so repeated updates never stack one suffix on another.

A count is only helpful if it follows the typing. The present state is refreshed from the EditValueChanged handler, and a lookup editor may raise that event later than the visible text changes. I therefore also subscribe to TextChanged, with a small handler that does nothing but refresh the button. Both events may fire for the same change, which is harmless, because the refresh only reads the text and sets two properties. It does not touch the editor, so it cannot trigger itself.

ResetHistory needs attention too. It empties the text and then removes the data source, and the second step could still alter what the editor displays. I refresh the button after both, so that a caption with a number does not survive a reset. The opening comment of the file describes how names are entered, so I extend it with the separators and the count, and the comment in the click handler gets the new wording as well.

A test should pin down the parsing first: "srv1,srv2", "srv1  srv2" and "srv1;\tsrv2" each give two names in order, "srv1 SRV1" gives one, and blanks or ", ;" give none. It should also check that a single name arrives unchanged, including an IPv6 address such as "fe80::1". On the control itself, I would check that blank text disables Connect when no history entry is selected, that a selected entry enables it, and that going from two names back to one removes the number from the caption.

@@ -7,6 +7,9 @@
  * configured cache or from the CyberArk API through a lazily created CyberArkSync, which logs on
  * only when the shared token in CyberArkCacheAccessor is empty. The popup sizes of the three
  * lookups are kept in the user profile, saved on close and restored on open.
+ * Server names may be separated by spaces, tabs, line breaks, commas or semicolons. A name that
+ * is entered more than once is used once, and the Connect button shows the number of connections
+ * when there is more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,13 @@
         /// </summary>
         private CyberArkSync m_CyberarkApi;
 
+        /// <summary>
+        /// Characters that separate the server names in the destination box. None of them can be
+        /// part of a host name or an IP address. The colon is left out, because IPv6 addresses
+        /// contain it.
+        /// </summary>
+        private static readonly char[] m_ServerNameSeparators = new char[] { ' ', '\t', '\r', '\n', ',', ';' };
+
         // Used to show the available credentials for the accounts
         private PopupEditTreeListHelper popupCredHelper;
 
@@ -94,6 +104,9 @@
             // Subscribed before LoadData; FillServerList also calls this handler directly for the
             // first history entry.
             lookUpEditServername.EditValueChanged += LookUpEditServername_EditValueChanged;
+            // The Connect button shows the number of entered names, so it has to follow the text
+            // as well as the value.
+            lookUpEditServername.TextChanged += LookUpEditServername_TextChanged;
             // Overrides the AutoComplete search mode set in the designer with the configured mode.
             lookUpEditServername.Properties.SearchMode = ConfigDataAccessor.QuickConnectSettings.SearchMode;
             lookUpEditServername.Popup += LookUpEditServername_Popup;
@@ -166,6 +179,14 @@
         }
 
         #region LookUpEditServername
+
+        /// <summary>
+        /// Keeps the connect button in step with the names while they are typed
+        /// </summary>
+        private void LookUpEditServername_TextChanged(object sender, EventArgs e)
+        {
+            EnableDisableConnectButton();
+        }
 
         private void LookUpEditServername_Closed(object sender, ClosedEventArgs e)
         {
@@ -464,12 +485,35 @@
         }
 
         /// <summary>
-        /// enables disables the connect button
+        /// Splits the text of the destination box into server names, in the order entered
+        /// </summary>
+        private List<string> GetServerNames()
+        {
+            List<string> serverNames = new List<string>();
+            string text = lookUpEditServername.Text ?? String.Empty;
+            foreach (string name in text.Split(m_ServerNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Host names are not case sensitive, so "srv1" and "SRV1" are the same server. The
+                // first spelling is kept.
+                if (!serverNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    serverNames.Add(name);
+            }
+            return serverNames;
+        }
+
+        /// <summary>
+        /// enables disables the connect button and shows on it how many connections it will open
         /// </summary>
         private void EnableDisableConnectButton()
         {
-            // Either a selected history entry or any typed text enables Connect.
-            simpleButtonConnect.Enabled = lookUpEditServername.EditValue != null || !String.IsNullOrEmpty(lookUpEditServername.Text);
+            int serverCount = GetServerNames().Count;
+            // Either a selected history entry or at least one entered name enables Connect. Text
+            // that consists only of separators does not.
+            simpleButtonConnect.Enabled = lookUpEditServername.EditValue is QuickConnectItem || serverCount > 0;
+            // The number is only of interest when more than one connection will be opened.
+            simpleButtonConnect.Text = serverCount > 1
+                ? String.Format("{0} ({1})", Resources.QuickConnectDialog_ButtonConnect, serverCount)
+                : Resources.QuickConnectDialog_ButtonConnect;
         }
 
 
@@ -484,6 +528,8 @@
             comboBoxEditDisplay.SelectedIndex = 0;
             lookUpEditServername.Text = String.Empty;
             lookUpEditServername.Properties.DataSource = null;
+            // Unbinding the list can change the displayed text, so the button is refreshed last.
+            EnableDisableConnectButton();
         }
 
         #region Buttons
@@ -504,10 +550,13 @@
         /// </summary>
         private void simpleButtonConnect_Click(object sender, EventArgs e)
         {
-            // Entering several names separated by spaces opens one connection per name. Example:
-            // "srv1 srv2" gives two connections that share the same protocol, credential, account
-            // and display.
-            string[] servers = lookUpEditServername.Text.Trim().Split(new char[] { ' ' });
+            // Entering several names opens one connection per name. Example: "srv1, srv2" gives
+            // two connections that share the same protocol, credential, account and display.
+            List<string> servers = GetServerNames();
+            // Without a name nothing is opened, and the quick connect stays open so that the entry
+            // can be corrected.
+            if (servers.Count == 0)
+                return;
             foreach (string serverStr in servers)
             {
                 ConnectionParameter connParams = GetConnParams(serverStr);
